The scoring tests only check each pattern on ordinary rolls. Nothing covers five matching faces scored as Four of a Kind or Full House, five matching colors scored as Four of a Color, the low straight 1 to 5, or Chance on five of a kind. No test checks that Singles ignore colors and Colors ignore faces. Nothing checks that the Five of a Kind bonus stays away once its box has been scratched with zero. These are the cases where scoring rules usually go wrong, so they should be pinned down.

The variety theory pairs one matching and one non-matching roll for most patterns. The matching rolls are all "exactly" the pattern. Four of a Kind is tried with 2,2,2,2,5 and Four of a Color with colors 4,4,4,4,2. Full House is tried with 3,3,3,5,5. Straight is tried only with 6,2,5,3,4, and Chance only with 1,2,3,4,6. So the boundary where a stronger hand also satisfies a weaker pattern is never exercised. That is where a counting rule such as "exactly four equal" versus "at least four equal" would quietly differ.

I want to add InlineData rows beside the rows that already exist for each variety. Four of a Kind with faces 2,2,2,2,2 should score 10, the sum of the faces, just as 2,2,2,2,5 scores 13. Four of a Color with faces 1,2,3,4,5 all in color 4 should score 15, the same sum as the existing row with one odd color. Chance with five 6s should be 30. Straight with 5,4,3,2,1 should be 40, which pins down that the low run counts as well as 2 to 6. The existing row shuffles 6,2,5,3,4, so order already does not matter, and reversing the low run keeps that point.

Full House with five 3s should be 0. I can lean on the joker test here. That test rigs five 3s while the 5 of a Kind box holds 50 and Threes is still free, and GetScoreForVariety(FullHouse) is asserted to be 0 there. In the theory the 5 of a Kind box is empty, so no joker can apply either, and five of a kind is not a full house on its own. The new row states that rule directly rather than only as a side effect of the joker test.

The summary comment over the theory lists the sums and the fixed values. It needs a sentence for the new rows: five matching faces or colors still count as four, five of a kind is no Full House without a joker, and a straight may start at 1 or at 2. The existing wording stays true as it is.

The singles test rigs 4,4,1,2,4 in colors 2,2,5,2,1. That roll happens to keep faces and colors loosely aligned. A broken implementation that, say, filtered singles by color as well would struggle to fail it. I want a second fact with a roll where the dimensions cross on purpose: faces 6,6,1,1,1 with colors 5,5,5,3,3. Singles(1) gives 3 even though the 1s sit in two colors. Singles(6) gives 12 and Singles(2) gives 0. Colors(5) gives 6+6+1 = 13 because one of the 1s shares color 5 with the 6s. Colors(3) gives 1+1 = 2 and Colors(1) gives 0. Before the first roll both Singles(6) and Colors(5) should be 0. The variety theory already asserts that Chance is 0 before rolling, so the dice hold no faces then, and any face or color sum must also be 0.

The joker test covers the bonus only when the 5 of a Kind box holds 50, as its comment says: "Each further five of a kind adds 100 once the 5 of a Kind box holds 50." The other side of that rule is untested: a box that was scratched with 0 must not earn the 100. I want a fact that does the following:
- Scores 3,3,3,3,1 into the 5 of a Kind box through the same "Scorecard.OnClickVarietyField 8" command the joker test uses, and asserts 0 there.
- Rolls five 3s, runs UpdateFiveOfAKindBonus after Rig as the joker test does, and puts them into Threes.
- Asserts Threes is 15 and the tab reads "Score 15".

Under the current rule the total is 0 + 15 = 15. A bonus wrongly granted would make it "Score 115". PlayTurn is probably the base-class helper that rolls, rigs, picks and ends the turn, as its use in the other tests suggests.

For that last check I assert the tab text rather than Score("5 of a Kind Bonus"). The colors test shows that an unscored bonus reads -1. For the five of a kind bonus I would have to assume whether "none" is -1 or 0. The total avoids that assumption, and it still catches a wrongly granted bonus.

I do not assert what joker behaviour follows a scratched box. Some rule sets still allow the joker there, and nothing in this file settles it. Testing it would invent a rule rather than pin one down.

I am not changing or loosening any existing check. The existing theory rows, the singles fact, the bonus and joker tests, and the turn-end test stay as they are. Each new case sits next to the test whose rule it extends. Every call it makes — Do, Rig with and without colors, PlayTurn, Score, Text, and the Dice scoring methods — is already used the same way elsewhere in the class.

@@ -14,21 +14,28 @@
     /// <summary>
     /// Four of a Kind, Four of a Color and Chance sum the faces (2+2+2+2+5 = 13, 1+2+3+4+5 = 15,
     /// 1+2+3+4+6 = 16). The other patterns score fixed values: 25, 25, 40, 35, 45 and 50.
+    /// Five matching faces or colors still count as four (2+2+2+2+2 = 10), five of a kind is no
+    /// Full House while no joker applies, and a straight may run from 1 as well as from 2.
     /// </summary>
     [Theory]
     [InlineData(Scorecard.Variety.FourOfAKind, new[] { 2, 2, 2, 2, 5 }, new[] { 1, 2, 3, 4, 5 }, 13)]
     [InlineData(Scorecard.Variety.FourOfAKind, new[] { 2, 2, 2, 5, 5 }, new[] { 1, 2, 3, 4, 5 }, 0)]
+    [InlineData(Scorecard.Variety.FourOfAKind, new[] { 2, 2, 2, 2, 2 }, new[] { 1, 2, 3, 4, 5 }, 10)]
     [InlineData(Scorecard.Variety.FourOfAColor, new[] { 1, 2, 3, 4, 5 }, new[] { 4, 4, 4, 4, 2 }, 15)]
     [InlineData(Scorecard.Variety.FourOfAColor, new[] { 1, 2, 3, 4, 5 }, new[] { 4, 4, 4, 2, 2 }, 0)]
+    [InlineData(Scorecard.Variety.FourOfAColor, new[] { 1, 2, 3, 4, 5 }, new[] { 4, 4, 4, 4, 4 }, 15)]
     [InlineData(Scorecard.Variety.FullHouse, new[] { 3, 3, 3, 5, 5 }, new[] { 1, 2, 3, 4, 5 }, 25)]
     [InlineData(Scorecard.Variety.FullHouse, new[] { 3, 3, 3, 3, 5 }, new[] { 1, 2, 3, 4, 5 }, 0)]
+    [InlineData(Scorecard.Variety.FullHouse, new[] { 3, 3, 3, 3, 3 }, new[] { 1, 2, 3, 4, 5 }, 0)]
     [InlineData(Scorecard.Variety.PaintedHouse, new[] { 1, 2, 3, 4, 5 }, new[] { 2, 2, 2, 4, 4 }, 25)]
     [InlineData(Scorecard.Variety.PaintedHouse, new[] { 1, 2, 3, 4, 5 }, new[] { 2, 2, 2, 2, 4 }, 0)]
     [InlineData(Scorecard.Variety.Straight, new[] { 6, 2, 5, 3, 4 }, new[] { 1, 1, 1, 1, 1 }, 40)]
     [InlineData(Scorecard.Variety.Straight, new[] { 1, 2, 3, 4, 6 }, new[] { 1, 1, 1, 1, 1 }, 0)]
+    [InlineData(Scorecard.Variety.Straight, new[] { 5, 4, 3, 2, 1 }, new[] { 1, 1, 1, 1, 1 }, 40)]
     [InlineData(Scorecard.Variety.Rainbow, new[] { 1, 1, 1, 1, 1 }, new[] { 5, 4, 3, 2, 1 }, 35)]
     [InlineData(Scorecard.Variety.Rainbow, new[] { 1, 2, 3, 4, 5 }, new[] { 1, 1, 2, 3, 4 }, 0)]
     [InlineData(Scorecard.Variety.Chance, new[] { 1, 2, 3, 4, 6 }, new[] { 1, 2, 3, 4, 5 }, 16)]
+    [InlineData(Scorecard.Variety.Chance, new[] { 6, 6, 6, 6, 6 }, new[] { 1, 2, 3, 4, 5 }, 30)]
     [InlineData(Scorecard.Variety.Flush, new[] { 1, 2, 3, 4, 6 }, new[] { 3, 3, 3, 3, 3 }, 45)]
     [InlineData(Scorecard.Variety.Flush, new[] { 1, 2, 3, 4, 6 }, new[] { 3, 3, 3, 3, 1 }, 0)]
     [InlineData(Scorecard.Variety.FiveOfAKind, new[] { 4, 4, 4, 4, 4 }, new[] { 1, 2, 3, 4, 5 }, 50)]
@@ -54,6 +61,24 @@
         Assert.Equal(0, Dice.GetScoreForSingles(3));
         Assert.Equal(10, Dice.GetScoreForColors(2));
         Assert.Equal(0, Dice.GetScoreForColors(3));
+    }
+
+    [Fact]
+    public void SinglesIgnoreColorsAndColorsIgnoreFaces()
+    {
+        Assert.Equal(0, Dice.GetScoreForSingles(6)); // nothing before the first roll
+        Assert.Equal(0, Dice.GetScoreForColors(5));
+        Do("ScorecardCommands.RollDice");
+        Rig(new[] { 6, 6, 1, 1, 1 }, new[] { 5, 5, 5, 3, 3 });
+
+        // The three 1s sit in two colors and still give 3. The two 6s give 12.
+        Assert.Equal(3, Dice.GetScoreForSingles(1));
+        Assert.Equal(12, Dice.GetScoreForSingles(6));
+        Assert.Equal(0, Dice.GetScoreForSingles(2));
+        // Color 5 holds the faces 6+6+1 = 13 and color 3 holds 1+1 = 2.
+        Assert.Equal(13, Dice.GetScoreForColors(5));
+        Assert.Equal(2, Dice.GetScoreForColors(3));
+        Assert.Equal(0, Dice.GetScoreForColors(1));
     }
 
     [Fact]
@@ -115,6 +140,23 @@
     }
 
     [Fact]
+    public void NoFiveOfAKindBonusOnceItsBoxIsScratched()
+    {
+        PlayTurn("Scorecard.OnClickVarietyField 8", new[] { 3, 3, 3, 3, 1 });
+        Assert.Equal(0, Score("5 of a Kind"));
+
+        Do("ScorecardCommands.RollDice");
+        Rig(new[] { 3, 3, 3, 3, 3 });
+        // Run after Rig so the bonus check sees the rigged dice.
+        Dice.UpdateFiveOfAKindBonus();
+        Do("Scorecard.OnClickSingleField 2", "ScorecardCommands.EndTurn");
+        // The bonus needs 50 in the 5 of a Kind box, so a scratched box earns nothing and the
+        // total is only the 15 from Threes.
+        Assert.Equal(15, Score("Threes"));
+        Assert.Equal("Score 15", Text("Tab1"));
+    }
+
+    [Fact]
     public void TheTurnDoesNotEndWithoutAPickedBox()
     {
         Do("ScorecardCommands.RollDice", "ScorecardCommands.RollDice", "ScorecardCommands.RollDice");
